The analytics event for the best practice bot settings is meant to name only the values that changed. If settings are saved before the logger has been initialised, however, it compares them with false, although nothing has been read yet. A user who has long had an option switched on is then reported as having just turned it on.

Such an early save should send no event. The values it holds should become the starting point, so that the next save is compared with real settings. Saves after initialisation should report exactly what they report today.

The logger keeps two cached booleans, one for running the bot on app open and one for showing its recommendations in the editor. On each save it compares both with the current settings and sends an event if either differs. The header comment states the weak point openly: the constructor subscribes to the save event, but the first snapshot is only taken in Initialise, so until then both flags hold false.

That false is not something the user chose; it is just the default of a bool field. The code cannot tell "the setting was off" from "nobody has looked at the setting yet", and the comparison treats the two alike. Suppose the stored settings have run-on-open true and show-in-editor true, and the user saves something unrelated before Initialise has run. Under the present lines both comparisons come out as changed, and the event goes out carrying true and true. Nothing about the bot was touched.

The opposite case is wrong too, only silently. If run-on-open was true and the user turns it off in that early save, the cache says false and the settings say false, so no change is seen. So the early comparison is not merely noisy. Whatever it says has no connection with what the user did, and that is why I prefer to say nothing over trying to repair the result.

The cure is to make the missing snapshot a state of its own. I replace the two fields with one nullable snapshot, which is null until something has been read. With two nullable booleans I could express the same, but they would always be set together and would allow a half-filled state that means nothing. One value holding both settings rules that out. I make it a small readonly struct, so the question mark gives a true nullable value with a compile-time type, whatever the project's nullable reference settings are.

Two other routes suggest themselves. Taking the snapshot in the constructor would remove the gap, but the existence of a separate Initialise suggests that settings are probably not ready to be read at construction, so I leave that alone. Moving the subscription into Initialise would also stop the false events, but a second call to Initialise would then subscribe twice, and each save would run the handler twice. Keeping the subscription where it is and handling the empty state in the handler avoids both risks.

In the handler I first keep the old snapshot, then read the current settings once and store them, then decide. If there was no old snapshot, the handler returns. With the example above, the early save now sends nothing and stores true and true. If the next save has run-on-open false and show-in-editor still true, the event carries false for the first and an empty value for the second, which is correct.

For saves after Initialise the outcome stays as it is. With a snapshot of false and false and saved settings of true and false, only the first comparison is true, and the event carries true and an empty show-in-editor value, both before and after. If nothing differs, the handler still returns without sending; storing an equal snapshot in that case has no effect. The new values are still stored before the event is sent. The present code needs that order because the arguments read the cached fields. Mine read the freshly taken snapshot, so the order no longer matters for the arguments.

Initialise keeps its meaning: it takes a snapshot unconditionally, even if an early save has already stored one. Values that changed between that save and Initialise without being saved are thus absorbed silently, just as they are now. The helper that copied the two settings into fields has no work left, since the snapshot reads them itself, so it goes. The comments on the header, the settings property and the cached values need new wording, because they describe comparisons against the old fields or against false.

A test should raise the save event before Initialise with both settings true and expect no event, then switch one off, save again and expect one event naming only that setting. A second should call Initialise first and check that a single change, a change of both, and a save without change give one event, one event and none. A third should save early, call Initialise, save unchanged settings and expect silence throughout.

@@ -1,8 +1,8 @@
 /*
  * Keeps a snapshot of the two best practice bot settings and, on each settings save, sends one
  * analytics event naming only the values that changed since the snapshot. The constructor
- * subscribes to the save event, and Initialise takes the first snapshot. Until Initialise runs,
- * both cached flags are false, so a save before then is compared against false.
+ * subscribes to the save event, and Initialise takes a snapshot. A save that arrives before any
+ * snapshot exists sends no event; its values become the baseline for the next save.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Analytics.Events;
@@ -15,7 +15,7 @@
 internal class BestPracticeBotSettingsAnalyticsLogger : IBestPracticeBotSettingsAnalyticsLogger
 {
     /// <summary>
-    /// Read on each access, so comparisons always see the manager's current settings object.
+    /// Read on each access, so every snapshot is taken from the manager's current settings object.
     /// </summary>
     private ModelerSettings Settings => modelerSettingsManager.Settings;
 
@@ -23,10 +23,9 @@
     private readonly IModelerSettingsManager modelerSettingsManager;
 
     /// <summary>
-    /// Values as of the last snapshot; they are compared with the current settings on every save.
+    /// The last snapshot, compared with the current settings on every save; null until one is taken.
     /// </summary>
-    private bool runZenranixAssistBestPracticeBotOnAppOpen;
-    private bool showZenranixAssistBestPracticeBotRecommendationsInEditor;
+    private BotSettingsSnapshot? lastSnapshot;
 
     public BestPracticeBotSettingsAnalyticsLogger(IAnalyticsEventManager _analyticsEventManager, IModelerSettingsManager _modelerSettingsManager)
     {
@@ -37,32 +36,32 @@
 
     public void Initialise()
     {
-        UpdateFromSettings();
-    }
-
-    private void UpdateFromSettings()
-    {
-        runZenranixAssistBestPracticeBotOnAppOpen = Settings.RunZenranixAssistBestPracticeBotOnAppOpen;
-        showZenranixAssistBestPracticeBotRecommendationsInEditor = Settings.ShowZenranixAssistBestPracticeBotRecommendationsInEditor;
+        lastSnapshot = new BotSettingsSnapshot(Settings);
     }
 
     private void OnModelerSettingsSettingsSaved()
     {
-        // Example: the cache has run-on-open false, and the saved settings have it true with
+        var previousSnapshot = lastSnapshot;
+        var current = new BotSettingsSnapshot(Settings);
+        lastSnapshot = current;
+
+        // Without an earlier snapshot there is nothing to compare with, so this save only sets
+        // the baseline for the next one.
+        if (previousSnapshot is not { } previous)
+            return;
+
+        // Example: the previous snapshot has run-on-open false, and the saved settings have it true with
         // show-in-editor unchanged. Only changedRunKind is true, so the event carries true and an
         // empty show-in-editor value.
-        var changedRunKind = runZenranixAssistBestPracticeBotOnAppOpen != Settings.RunZenranixAssistBestPracticeBotOnAppOpen;
-        var changedShowInEditor = showZenranixAssistBestPracticeBotRecommendationsInEditor != Settings.ShowZenranixAssistBestPracticeBotRecommendationsInEditor;
+        var changedRunKind = previous.RunOnAppOpen != current.RunOnAppOpen;
+        var changedShowInEditor = previous.ShowInEditor != current.ShowInEditor;
 
         if (!changedRunKind && !changedShowInEditor)
             return;
 
-        // The snapshot must be refreshed before logging, because the arguments below read the
-        // cached fields and must carry the new values.
-        UpdateFromSettings();
         LogSettingsChanged(
-            changedRunKind ? runZenranixAssistBestPracticeBotOnAppOpen : Option.None,
-            changedShowInEditor ? showZenranixAssistBestPracticeBotRecommendationsInEditor : Option.None
+            changedRunKind ? current.RunOnAppOpen : Option.None,
+            changedShowInEditor ? current.ShowInEditor : Option.None
             );
     }
 
@@ -73,4 +72,19 @@
                newShowInEditorChanged)
         );
     }
+
+    /// <summary>
+    /// The two best practice bot settings as they were when the snapshot was taken.
+    /// </summary>
+    private readonly struct BotSettingsSnapshot
+    {
+        public bool RunOnAppOpen { get; }
+        public bool ShowInEditor { get; }
+
+        public BotSettingsSnapshot(ModelerSettings settings)
+        {
+            RunOnAppOpen = settings.RunZenranixAssistBestPracticeBotOnAppOpen;
+            ShowInEditor = settings.ShowZenranixAssistBestPracticeBotRecommendationsInEditor;
+        }
+    }
 }
